The high band display depends on which value was set last, not on the state of the band. Setting `HF_ShelfSV_Value` to 0 still draws a shelf and leaves the bell gain at zero, and a frequency change always draws a shelf. The label and `ValueString` change spacing and drop or regain Q depending on the property touched. Curve and label should always follow the current gain, frequency, Q and shelf mode. Use the wide-spaced label everywhere, with Q at the end only outside shelf mode. `HF_Db_String` and `HF_Hz_String` should keep their text and timing.

The band has two modes, told apart by the sign of `HF_ShelfSV_Value`: above zero is a shelf, zero or below is a bell. The gain setter respects that rule and the Q setter's label does too, but the frequency setter and the shelf setter do not. So what the user sees is the result of the last setter to run rather than a picture of the band, and two instances holding the same four values can look different.

The shelf setter is the worst case. It writes 0 into the bell and low-shelf gains and sets its `shelf` flag to true no matter what value arrived. Moving to 0, which should leave shelf mode, therefore redraws a shelf. It also wipes the bell gain, and nothing puts it back until somebody assigns the gain again.

Take gain 6, frequency 5000, Q 1 and shelf mode 1. The gain setter has left the high-shelf entry at 6 and the other two at 0. Now `HF_ShelfSV_Value` becomes 0. Under the present lines the bell and low-shelf gains are written as 0 again, the curve is calculated with the flag true, and the label reads "6.0 dB   5.0 kHz   " with no Q. I want the bell and low-shelf gains back at 6, the flag false, and the label reading "6.0 dB   5.0 kHz   1.00".

The frequency setter has a smaller version of the same fault: it passes a literal true as the shelf argument. With the band in bell mode, dragging the frequency turns the picture into a shelf, even though a gain change just before it has drawn with the flag false. The cure there is to pass the same comparison that the gain setter already makes.

The label is where the drift is easiest to read. The gain and frequency setters join `db_String` and `hz_String` with a single space and never mention Q. The Q and shelf setters build their own text with three spaces between the parts, and the Q setter appends Q with two decimals when the mode is zero or negative. Continuing the example in bell mode, a move to 500 gives "6.0 dB 500.0 Hz" today; it should give "6.0 dB   500.0 Hz   1.00".

There is an ordering trap in that text as well. The frequency setter relies on `db_String` having been filled by an earlier gain assignment; if none has happened, the formatted label starts with an empty gain part. The gain setter relies on `hz_String` in the same way. Rebuilding both strings from the numeric backing fields each time removes that dependence on call order.

I could patch each setter in place, correcting the flag in two of them and copying the Q setter's branches into the others. That would leave four copies of the label rule, and the copies are how the drift came about. One private method that builds the label and one that distributes the gain by mode give each rule a single home, and the setters only have to call them.

I stop short of folding the whole calculation call into a helper too. The setters would get shorter, but the fixed arguments are not what is wrong; the flag is. Leaving `CalcEQGraphicInd` and `DrawPointArray` where they are keeps the drawing sequence in each setter as it is, and the behaviour that does change stays easy to review.

For the gain, I keep the rule the gain setter has now. The high-shelf entry always carries the value. In shelf mode the bell and low-shelf entries are 0, otherwise they carry the same gain. It is tempting to zero the high-shelf entry in bell mode for symmetry, but the gain setter does not do that today, and I have no grounds to alter what reaches the calculation in a mode that already goes through it.

Of the two spacings I pick the wide one. Both setters that know about Q or shelf mode use it, and it is the only layout that already has a slot for Q. In shelf mode it ends in three trailing spaces, and I keep those so that the text from the Q and shelf setters there does not change by a character. The gain and frequency setters do produce different text afterwards, both in the label and in `ValueString`, which is the intended difference. Anything that splits `ValueString` on single spaces would need checking, though it probably only gets shown.

`HF_Db_String` and `HF_Hz_String` need more care. They are separate dependency properties, assigned only by the gain setter and the frequency setter respectively. If the shared label method assigned them, a Q or shelf change would start publishing values through them at new moments. So the method refreshes only the private strings, and each setter goes on copying its own one out, with the same one-decimal formats as before.

The unit switch has a known oddity: the comparison with 1000 happens before rounding, so 999.99 prints as "1000.0 Hz". It is consistent across all the setters and is not part of this problem, so I carry it over with its comment. The Q text now comes from the backing field rather than the property getter; right after the Q setter stores its value the two agree, and in the other setters the field is the natural source, since the gain and frequency text come from fields as well.

Existing callers keep compiling, because no public signature moves. The surface objects assign `HF_GainSV_Value` and `HF_ByPassSV_Value` directly, and those assignments work as they do now; the gain one simply yields the consistent label. The notifications stay at the same points too: the gain, Q and shelf setters notify before the label is rebuilt, and the frequency setter notifies after it. The comment on the shelf property says that any value draws a shelf, so it has to be rewritten with the behaviour.

A test should pin order independence: apply the same gain, frequency, Q and mode in several orders and expect the same `ValueString` and the same band gains each time. It should go from shelf to bell and back, checking that the bell gain returns and is then zeroed again. Mode values of 1, 0 and -1 cover the boundary, and a frequency change in bell mode should leave `array4` as a fresh bell calculation would fill it. A last check is that a Q change leaves `HF_Db_String` and `HF_Hz_String` untouched.

@@ -178,29 +178,13 @@
                 NUMBEROFPOINTS,
                 0,
                 4,
-                true,
+                HF_ShelfSV_Value > 0,
                 array4);
 
                 DrawPointArray(array4);
 
-                float freqLbl = HF_FreqSV_value;
-                string Hz = freqLbl.ToString();
-              
-                // The unit is chosen before rounding. 500 gives "500.0 Hz" and 20000 gives "20.0
-                // kHz", but 999.99 passes the test and prints "1000.0 Hz".
-                if (HF_FreqSV_value < 1000)
-                {                
-                    hz_String = string.Format("{0:0.0} Hz", HF_FreqSV_value);
-                }
-                else
-                {                 
-                    hz_String = string.Format("{0:0.0} kHz", HF_FreqSV_value / 1000);
-                }
-                // db_String is set only by the gain setter. If frequency changes first, Format
-                // turns the null into empty text and the label reads " 20.0 kHz".
-                indicatorlabel.Content = string.Format("{0} {1}", db_String, hz_String);
+                UpdateIndicatorLabel();
                 HF_Hz_String = hz_String;
-                ValueString = indicatorlabel.Content.ToString();
                 NotifyUpdate("HF_FreqSV_Value");
             }
         }
@@ -261,21 +245,8 @@
             {
                 SetValue(HF_GainSV_Property, value);
                 HF_GainSV_value = value;
-                eqd.eqdataHFMidBand.bell.gain = HF_GainSV_value;
-                eqd.eqdataHFMidBand.hs.gain = HF_GainSV_value;
-                eqd.eqdataHFMidBand.ls.gain = HF_GainSV_value;
-                bool shelf;
-                // In shelf mode the bell and low-shelf gains are forced back to 0 after being set,
-                // so only the high-shelf entry carries the new gain into the curve.
-                if (HF_ShelfSV_Value > 0)
-                {
-                    shelf = true;
-                    eqd.eqdataHFMidBand.bell.gain = 0;
-                    eqd.eqdataHFMidBand.ls.gain = 0;
-                }
-                    
-                else
-                    shelf = false;
+                UpdateBandGain();
+                bool shelf = HF_ShelfSV_Value > 0;
 
                 eqd.CalcEQGraphicInd(
                 eqd.eqdataHFMidBand,
@@ -300,12 +271,8 @@
                     Canvas.SetTop(indicatorlabel, 50);
                 }
                 NotifyUpdate("HF_GainSV_Value");
-                // For a gain of -6.25 this yields "-6.3 dB", which is kept for the frequency
-                // setter to recombine with hz_String.
-                db_String = string.Format("{0:0.0} dB", HF_GainSV_value);
-                indicatorlabel.Content = string.Format("{0} {1}", db_String, hz_String);
+                UpdateIndicatorLabel();
                 HF_Db_String = db_String;
-                ValueString = indicatorlabel.Content.ToString();
                
             }
         }
@@ -348,26 +315,7 @@
                 DrawPointArray(array4);
                 NotifyUpdate("HF_QSV_Value");
                      
-                // Q is appended, with two decimals, only when shelf mode is zero or negative. In
-                // shelf mode the label matches the one built by the shelf setter.
-                if (HF_ShelfSV_Value <= 0)
-                {
-
-                    if (HF_FreqSV_value < 1000)
-                        indicatorlabel.Content = string.Format("{0:0.0}", HF_GainSV_value) + " dB   " + string.Format("{0:0.0}", HF_FreqSV_value) + " Hz   " + string.Format("{0:0.00}", HF_QSV_Value);
-                    else
-                        indicatorlabel.Content = string.Format("{0:0.0}", HF_GainSV_value) + " dB   " + string.Format("{0:0.0}", HF_FreqSV_value / 1000) + " kHz   " + string.Format("{0:0.00}", HF_QSV_Value);
-                }
-                else
-                {
-
-                    if (HF_FreqSV_value < 1000)
-                        indicatorlabel.Content = string.Format("{0:0.0}", HF_GainSV_value) + " dB   " + string.Format("{0:0.0}", HF_FreqSV_value) + " Hz   ";
-                    else
-                        indicatorlabel.Content = string.Format("{0:0.0}", HF_GainSV_value) + " dB   " + string.Format("{0:0.0}", HF_FreqSV_value / 1000) + " kHz   ";
-
-                }
-                ValueString = indicatorlabel.Content.ToString();
+                UpdateIndicatorLabel();
             }
         }
 
@@ -375,9 +323,9 @@
            DependencyProperty.Register("HF_ShelfSV_Value", typeof(int), typeof(FXHSEQFilter),
                new PropertyMetadata((d, e) => ((FXHSEQFilter)d).HF_ShelfSV_Value = (int)e.NewValue));
         /// <summary>
-        /// Whatever value arrives, including 0, the setter zeroes the bell and low-shelf gain and
-        /// draws with shelf set to true. The value's sign matters only later, in the gain and Q
-        /// setters.
+        /// A value above zero selects the shelf; zero or a negative value selects the bell. The
+        /// setter redistributes the current gain for the mode that arrives, then rebuilds the
+        /// curve and the label to match.
         /// </summary>
         public int HF_ShelfSV_Value
         {
@@ -387,10 +335,9 @@
                 SetValue(HF_ShelfSV_Property, value);
                 HF_ShelfSV_value = value;
 
-                eqd.eqdataHFMidBand.bell.gain = 0;
-                eqd.eqdataHFMidBand.ls.gain = 0;
-
-                bool shelf = true;
+                UpdateBandGain();
+
+                bool shelf = HF_ShelfSV_Value > 0;
                
 
                 eqd.CalcEQGraphicInd(
@@ -407,14 +354,7 @@
                 DrawPointArray(array4);
                 NotifyUpdate("HF_ShelfSV_Value");
 
-                // Same frequency-unit rule as the frequency setter, though this label carries
-                // extra spacing and no Q.
-                if (HF_FreqSV_value < 1000)
-                    indicatorlabel.Content = string.Format("{0:0.0}", HF_GainSV_value) + " dB   " + string.Format("{0:0.0}", HF_FreqSV_value) + " Hz   ";
-                else
-                    indicatorlabel.Content = string.Format("{0:0.0}", HF_GainSV_value) + " dB   " + string.Format("{0:0.0}", HF_FreqSV_value/1000) + " kHz   ";
-
-                ValueString = indicatorlabel.Content.ToString();
+                UpdateIndicatorLabel();
             }
         }
 
@@ -450,6 +390,53 @@
         {
             get { return (Visibility)GetValue(Hs_Vis_Property); }
             set { SetValue(Hs_Vis_Property, value); }
+        }
+
+        /// <summary>
+        /// Copies HF_GainSV_value into the band entries for the current mode. The high-shelf entry
+        /// always carries the gain. The bell and low-shelf entries are held at 0 in shelf mode and
+        /// carry the same gain outside it.
+        /// </summary>
+        private void UpdateBandGain()
+        {
+            eqd.eqdataHFMidBand.hs.gain = HF_GainSV_value;
+            if (HF_ShelfSV_Value > 0)
+            {
+                eqd.eqdataHFMidBand.bell.gain = 0;
+                eqd.eqdataHFMidBand.ls.gain = 0;
+            }
+            else
+            {
+                eqd.eqdataHFMidBand.bell.gain = HF_GainSV_value;
+                eqd.eqdataHFMidBand.ls.gain = HF_GainSV_value;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds db_String, hz_String, the label and ValueString from the backing fields, so the
+        /// text does not depend on which property changed last. HF_Db_String and HF_Hz_String are
+        /// left to the gain and frequency setters.
+        /// </summary>
+        private void UpdateIndicatorLabel()
+        {
+            // A gain of -6.25 yields "-6.3 dB".
+            db_String = string.Format("{0:0.0} dB", HF_GainSV_value);
+
+            // The unit is chosen before rounding. 500 gives "500.0 Hz" and 20000 gives "20.0
+            // kHz", but 999.99 passes the test and prints "1000.0 Hz".
+            if (HF_FreqSV_value < 1000)
+                hz_String = string.Format("{0:0.0} Hz", HF_FreqSV_value);
+            else
+                hz_String = string.Format("{0:0.0} kHz", HF_FreqSV_value / 1000);
+
+            // Q is appended, with two decimals, only when shelf mode is zero or negative. In shelf
+            // mode the label ends with the three spaces.
+            string label = db_String + "   " + hz_String + "   ";
+            if (HF_ShelfSV_Value <= 0)
+                label += string.Format("{0:0.00}", HF_QSV_value);
+
+            indicatorlabel.Content = label;
+            ValueString = label;
         }
 
         /// <summary>
